The condition that picks out a request detail line by its first two key columns is spelled out separately in the update and delete paths of the sub-detail table, so a key change has to be made twice and the two can drift apart. State it once, and make the delete path's parent reset easier to read. Behaviour must stay the same.

UpdateRow ends its statement with a format string of six placeholders that pairs KeyField, KeyField2 and KeyField3 with values from the row. DeleteRow, when it resets ordqty on the parent, writes the first two of those pairs again, this time with lMastCode and lDetSeq. Both places say the same thing, namely which request detail line is meant, and nothing ties them together. The delete side also assembles one short fixed statement through a StringBuilder in three steps, which hides how simple it is.

I put the shared part into a small private method that takes the two key values and returns the WHERE text. The values are typed as object because UpdateRow passes DataRow cells and DeleteRow passes long numbers; both already go through composite formatting, so they render as before. UpdateRow then adds only its own KeyField3 condition. I considered one method covering all three keys with an optional last one, but the parent reset must never be narrowed by subseq, and a flag for that would be less clear than one extra append.

In UpdateRow I leave sbCols as a separate builder from the SET prefix. The UpdateAppend helpers probably look at whether the builder is empty to decide on commas, so merging the two is not a safe simplification. In DeleteRow no such helper is involved, so a single string.Format is enough.

For midx 12, seq 3 and subseq 2, UpdateRow ends in " WHERE midx=12 AND seq=3 AND subseq=2" both now and afterwards. The parent reset currently reads "UPDATE makerequest_d SET  ordqty = 0 WHERE midx=12 AND seq=3"; afterwards it is the same statement with one space instead of two after SET, which means nothing to the database. MakeRequestDetTable calls DeleteRow with three strings and true, and that signature does not move. A test should pin both conditions, especially that the parent reset carries no subseq and that zero affected rows still returns false.

@@ -126,7 +126,8 @@
       m_db.UpdateAppendD(sbCols, _dtRow, "makeord_date");
       m_db.UpdateAppendA(sbCols, _dtRow, "remarks");
       m_db.UpdateAppendN(sbCols, _dtRow, "data_updater");
-      sbCols.AppendFormat(" WHERE {0}={1} AND {2}={3} AND {4}={5}", this.KeyField, _dtRow[this.KeyField], this.KeyField2, _dtRow[this.KeyField2], this.KeyField3, _dtRow[this.KeyField3]);
+      sbCols.Append(GetDetailWhere(_dtRow[this.KeyField], _dtRow[this.KeyField2]));
+      sbCols.AppendFormat(" AND {0}={1}", this.KeyField3, _dtRow[this.KeyField3]);
       sql += sbCols.ToString();
 
       if (m_db.ExecuteNonQuery(sql) <= 0)
@@ -138,6 +139,14 @@
       _dtRow.AcceptChanges();
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause that selects one request detail line by its first two keys.
+    /// </summary>
+    private string GetDetailWhere(object _mastCode, object _detSeq)
+    {
+      return string.Format(" WHERE {0}={1} AND {2}={3}", this.KeyField, _mastCode, this.KeyField2, _detSeq);
     }
 
     /// <summary> 법은 행 삭제하기 </summary>
@@ -157,15 +166,13 @@
 
       //제조지시에 넘긴 품목이 삭제 되었을때
       MakeRequestDetTable mkTable = new MakeRequestDetTable(m_db);
-      StringBuilder sbSql = new StringBuilder();
       // The parent makerequest_d row for the same midx and seq gets ordqty 0 first. If that update
       // touches no row, the sub row is not deleted.
-      sbSql.AppendFormat("UPDATE {0} SET ", mkTable.TableName);
-      sbSql.Append(" ordqty = 0");
-      sbSql.AppendFormat(" WHERE {0}={1} AND {2}={3}", this.KeyField, lMastCode, this.KeyField2, lDetSeq);
+      string sql = string.Format("UPDATE {0} SET ordqty = 0{1}",
+                                  mkTable.TableName, GetDetailWhere(lMastCode, lDetSeq));
 
       //update sql
-      if (m_db.ExecuteNonQuery(sbSql.ToString()) <= 0)
+      if (m_db.ExecuteNonQuery(sql) <= 0)
       {
         return false;
       }
